Assigning a native string array to itself empties it: the size drops to zero and every entry is lost without an error. For both the FixedString and the STDString array, self-assignment should leave the contents as they were, so callers need not check for it first.

Both AssignFixedStrings and AssignStdStrings begin by writing 0 to the size field at offset 8 of target, and only then read count from offset 8 of source. That order is harmless when the two pointers refer to different arrays. When they refer to the same one, the two offsets are the same memory, so count reads back the zero that was just stored. The array ends up reporting no entries, and since both methods return void, the caller gets no sign of it.

Take a FixedStringArray with size 3 and capacity 4, passed as both arguments. Under the present lines the size becomes 0, count is read as 0, and there is nothing left to copy, so a list of three strings comes back empty. With the new check the method returns before the size is touched, and the array still has size 3 and the same capacity. If two distinct arrays are passed, with source holding 2 entries, the comparison is false, target's size is reset to 0 and count is read as 2, just as today.

I considered simply reading count before resetting the size. That would keep the number, but the method would then go on to assign each string onto itself through the native call, and whether that call tolerates the same object on both sides would have to be checked. Replacing an array with its own contents is by definition no work, so returning early is simpler and relies on nothing native. I compare the array pointers, not their data pointers, because the fault comes from the shared size field. Two separate array headers over one buffer are a different situation, and I leave that alone.

The STDString version carries the same order of statements, so it needs the same check; fixing only one would leave the pair inconsistent when its summary says it works the same way. The summaries should state the self-assignment behaviour. Whether any caller passes the same array twice today still has to be checked, but the result is plainly wrong if one does. A test should pin down, for each method, that self-assignment keeps size, capacity and data pointer, that an empty array assigned to itself stays empty, and that assigning from a different array still replaces the old contents.

@@ -659,10 +659,17 @@
 
     /// <summary>
     /// Replaces the contents of target with copies of the FixedStrings in source, written from
-    /// index 0 upward.
+    /// index 0 upward. An array assigned to itself keeps its contents.
     /// </summary>
     internal static unsafe void AssignFixedStrings(FixedStringArray* target, FixedStringArray* source)
     {
+        // The size of target is reset before the count of source is read, so without this check a
+        // self-assignment would read a count of 0 and lose every entry.
+        if (target == source)
+        {
+            return;
+        }
+
         *(uint*)((byte*)target + 8) = 0u;
         uint count = *(uint*)((byte*)source + 8);
         // Growing once to count before the loop keeps the per-element capacity check from firing
@@ -689,10 +696,16 @@
 
     /// <summary>
     /// Works the same way as AssignFixedStrings, but for STDString entries, which are 28 bytes
-    /// each.
+    /// each. An array assigned to itself keeps its contents here too.
     /// </summary>
     internal static unsafe void AssignStdStrings(StdStringArray* target, StdStringArray* source)
     {
+        // As above, resetting the size first would otherwise empty an array assigned to itself.
+        if (target == source)
+        {
+            return;
+        }
+
         *(uint*)((byte*)target + 8) = 0u;
         uint count = *(uint*)((byte*)source + 8);
         if (count > *(uint*)((byte*)target + 4))
